Every text this coupon client shows the player is fixed in Korean: the ten server error messages, the "connection unstable, try again" notice and the confirm button. The popup titles are already English, so a player on an English or any other non-Korean device gets a half-English popup whose message they probably cannot read. The error and retry popups should follow the device language, with Korean devices unchanged and every other language getting English. Games or tests should also be able to pin the popup language explicitly. Which codes count as errors must not depend on the language.

Today CheckError looks the reply's error code up in _errorCheck. When the code is listed, it pushes a popup titled "Error" with the Korean text from that table and a "확인" button, then returns true so the caller skips its callback. The two RetryPopup overloads each build the same Korean string, "접속이 불안정합니다. 다시 시도해 주세요", and push it under the title "Notice" with the same "확인" button. Nothing in these paths looks at the device language. The only language that can ever appear in the message and on the button is Korean.

The problem lives entirely in how CheckError and RetryPopup turn a situation into text. The requests themselves are fine. The server sends language-neutral codes like "E003_NOT_EXIST", and this file is the one place that maps those codes to words. So the fix belongs here, next to _errorCheck, and no request method needs to know about it.

I want CheckError to keep returning exactly what it returns now for every input, because every request method gates its callback on that boolean. For that reason _errorCheck stays the authority on which codes are known. I add a second table, _errorCheckEnglish, with English texts for the same ten codes and fill it in the static constructor right after the Korean entries. It is a field initializer, so it already exists when the constructor body runs. CheckError first asks _errorCheck. Only for a listed code, and only when the popup language is not Korean, does it swap in the English text. If the English table ever lacks a code that the Korean one has, the Korean text stays in msg. The popup still appears and the method still returns true. A code listed only in the English table can never make CheckError return true.

I also considered a single dictionary keyed by code with a small pair of strings as the value. That would reshape the existing table and every Add call for no real gain. Two parallel tables keep the Korean entries untouched and make the English ones easy to check against them line by line.

For deciding the language I read Application.systemLanguage, which comes from UnityEngine and is already imported. The choice is binary: SystemLanguage.Korean keeps the Korean texts, and any other value, including Unknown, gets English. Since the titles "Error" and "Notice" are already English, English is the natural fallback. I leave those titles exactly as they are.

The task also wants callers to be able to pin the language, for instance a settings screen or an editor test that should not depend on the machine's locale. I expose a public static SystemLanguage? field, PopupLanguage, that defaults to null. A private IsKorean property resolves it with the ?? operator, so null means "follow the device". It reads the setting at the moment a popup is built, not once at startup, so changing it takes effect on the next popup. Setting PopupLanguage to SystemLanguage.Korean restores today's behaviour everywhere. Setting it to SystemLanguage.English forces English even on a Korean phone.

The button label and the retry notice become two small private properties, OkButtonText and RetryMessage. Both overloads of RetryPopup build the identical string today, and after the change they both call RetryMessage, so the two cannot drift apart. The Korean wording stays character for character, so Korean players see no difference. The generic overload still does not stop the activity indicator. That difference has nothing to do with language and I leave it alone. Its comment saying so stays true.

Here is an example on an English-language device when GetCouponList gets back an error code of "E003_NOT_EXIST". Today CheckError pushes "Error" / "보유한 쿠폰 정보가 없음" / "확인" and returns true, and CouponInfo becomes null. Under the new lines it pushes "Error" / "You have no coupons." / "OK", still returns true, and CouponInfo still becomes null. On a Korean device, or with PopupLanguage set to Korean, the popup is byte for byte what it is now. For an unlisted code such as "E999", both versions return false and push nothing, whatever the language.

Here is a second example on a French device when the POST to KillMonster still fails after its retries. Today RetryPopup shows the Korean instability notice with a "확인" button. Afterwards it shows "The connection is unstable. Please try again." with an "OK" button. Pressing it still calls funcRetry with the same callback, so the retry loop is unchanged.

Two comments need updating so they stay true. The doc comment on _errorCheck now calls its texts the Korean ones and says that this table alone decides which codes are known, in any language. The CheckError comment now says the popup is shown in the popup language. The class header only says that RetryPopup lets the user rerun the request, which remains accurate.

Nothing else about the protocol changes. No form field, endpoint, URL or stored PlayerPrefs key is touched, and the server keeps sending the same codes. The one caller-visible addition is the PopupLanguage field. The caller-visible change is that non-Korean devices now see English message and button texts. Existing callers compile as they are, and none of them reads popup text. Editor test runs on a non-Korean machine will now see English popups unless a test pins the language. That is probably harmless, since CheckError's return values do not change.

A test should set PopupLanguage to English and check that CheckError("E004_LACK_KILL_COUNT") still returns true, that an unknown code and the empty string still return false, and, if UIPopup exposes its queue in tests, that the pushed message is the English text with an "OK" button. It should repeat this with Korean to pin the original strings, and with null to check that the device language is followed. Finally it should set the field back to null so later tests are unaffected.

@@ -44,10 +44,40 @@
 	public static void StageReset() { _userInfo._stageClearCount = 0; }
 
 	/// <summary>
-	/// Maps server error codes to the popup text CheckError shows; any code not listed here is
-	/// treated as success.
+	/// Maps server error codes to the Korean popup text CheckError shows. This table alone decides
+	/// which codes are known: any code not listed here is treated as success, in any popup language.
 	/// </summary>
 	static Dictionary<string, string> _errorCheck = new Dictionary<string, string>();
+	/// <summary>
+	/// English texts for the same codes, shown when the popup language is not Korean. A code
+	/// missing here falls back to its Korean text.
+	/// </summary>
+	static Dictionary<string, string> _errorCheckEnglish = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Language of the error and retry popups. Left null, it follows Application.systemLanguage:
+	/// Korean devices get the Korean texts and every other language gets English.
+	/// </summary>
+	public static SystemLanguage? PopupLanguage = null;
+
+	static bool IsKorean
+	{
+		get
+		{
+			SystemLanguage language = PopupLanguage ?? Application.systemLanguage;
+			return language == SystemLanguage.Korean;
+		}
+	}
+
+	static string OkButtonText { get { return IsKorean ? "확인" : "OK"; } }
+
+	static string RetryMessage
+	{
+		get
+		{
+			return IsKorean ? "접속이 불안정합니다. 다시 시도해 주세요" : "The connection is unstable. Please try again.";
+		}
+	}
 
 	static LocalData()
 	{
@@ -61,6 +91,17 @@
 		_errorCheck.Add("E008_WRONG_SECURITY_CODE", "보안 코드가 틀림");
 		_errorCheck.Add("E009_NOT_EXIST_COUPON_IMAGE", "서버에 저장된 쿠폰 정보가 없음");
 		_errorCheck.Add("E010_NOT_EXIST_POPUP_INFO", "서버에 팝업 정보가 없음");
+
+		_errorCheckEnglish.Add("E001_NOT_EXIST", "The account does not exist.");
+		_errorCheckEnglish.Add("E002_ALREADY_EXIST", "The account already exists.");
+		_errorCheckEnglish.Add("E003_NOT_EXIST", "You have no coupons.");
+		_errorCheckEnglish.Add("E004_LACK_KILL_COUNT", "Not enough monster kills to receive a coupon.");
+		_errorCheckEnglish.Add("E005_FULL_COUPON_COUNT", "You already hold the maximum number of coupons.");
+		_errorCheckEnglish.Add("E006_ALREADY_GET_COUPON", "You have already received this coupon.");
+		_errorCheckEnglish.Add("E007_ALREADY_USE_COUPON", "This coupon has already been used.");
+		_errorCheckEnglish.Add("E008_WRONG_SECURITY_CODE", "The security code is wrong.");
+		_errorCheckEnglish.Add("E009_NOT_EXIST_COUPON_IMAGE", "The server has no coupon information.");
+		_errorCheckEnglish.Add("E010_NOT_EXIST_POPUP_INFO", "The server has no popup information.");
 	}
 
 	/// <summary>
@@ -386,7 +427,7 @@
 
 	/// <summary>
 	/// Returns false for null, empty or unlisted codes. For a listed code it pushes an error popup
-	/// and returns true, which makes the callers skip their callbacks.
+	/// in the popup language and returns true, which makes the callers skip their callbacks.
 	/// </summary>
 	public static bool CheckError(string error)
 	{
@@ -397,7 +438,11 @@
 
 		if (_errorCheck.TryGetValue(error, out msg))
 		{
-			UIPopup.Push("Error", msg, UIPopup.TYPE.OK, "확인");
+			string english;
+			if (!IsKorean && _errorCheckEnglish.TryGetValue(error, out english))
+				msg = english;
+
+			UIPopup.Push("Error", msg, UIPopup.TYPE.OK, OkButtonText);
 			return true;
 		}
 
@@ -411,8 +456,7 @@
 	public static void RetryPopup(Action<Action> funcRetry, Action callback)
 	{
 		Handheld.StopActivityIndicator();
-		string msg = "접속이 불안정합니다. 다시 시도해 주세요";
-		UIPopup.Push("Notice", msg, UIPopup.TYPE.OK, "확인", delegate
+		UIPopup.Push("Notice", RetryMessage, UIPopup.TYPE.OK, OkButtonText, delegate
 		{
 			funcRetry (callback);
 			return true;
@@ -425,8 +469,7 @@
 	/// </summary>
 	public static void RetryPopup<T>(Action<Action, T> funcRetry, T arg0 , Action callback)
 	{
-		string msg = "접속이 불안정합니다. 다시 시도해 주세요";
-		UIPopup.Push("Notice", msg, UIPopup.TYPE.OK, "확인", delegate
+		UIPopup.Push("Notice", RetryMessage, UIPopup.TYPE.OK, OkButtonText, delegate
 		{
 			funcRetry(callback, arg0);
 			return true;
